Typed commands in the host are hard to follow and extend. One long switch in Run parses each command's words, carries out the command, and decides how many frames run after it. It also handles quitting and unknown names. The frame count is overridden from inside individual cases, and the longer commands ("send", "click") sit inline among the one-liners. I want each command to stand on its own, with its name, its words and its frame count together, and Run reduced to dispatch. Every command must behave exactly as it does today, including the messages for bad and unknown commands.

Today Run splits the line into words and defines two local functions over them: Rest joins the words from a position, and F parses one word as an invariant float. It starts with frames at FramesPerCommand and then switches on the first word. Inside one try block it runs the command, sets frames to something else in a few cases ("wait", "frames", "show", and the default for unknown names), and returns false for "quit". After the try it runs the frames.

The awkward part is that three concerns are mixed in one statement. What a command does, how it reads its words, and how many frames follow it are all interleaved. For example, "show" and the unknown-command branch both write frames = 0, and "wait" and "frames" compute frames in place. The multi-line commands also sit in the middle of the switch. "send" has to work out whether its first word names an object. "click" and "rclick" share a case and then pick their mouse button by testing a[0] again. Adding a command means placing it in this block and remembering the frame rule.

My plan is a static table keyed by command name. Each entry takes the whole word list, with the name first just as the switch sees it now, and returns the number of frames to run after it. Most commands run for the usual FramesPerCommand, so a small helper wraps a plain action into an entry that returns that constant. The few that differ say so in their own entry: "wait" returns the ceiling of seconds times 30, "frames" returns the parsed count, and "show" returns 0. Run then only handles the empty line and "quit", looks up the name, and either runs the entry or prints the unknown-command message with zero frames.

I prefer a table over a tidier switch because the table puts each command's frame count in the same place as its action, instead of relying on assignments to a shared variable. The other option the code suggests is to keep the switch and only pull out "send" and "click" into methods. That would shorten the switch but still leave frames written from several cases.

Rest and F stop being local functions, since the entries live outside Run. They become static helpers that take the word list as their first argument and keep the same bodies. "send" and "click" become static methods next to what they rely on. The send method goes after Manager, and the click method goes after Key. The two click commands become two entries passing "mouse0" and "mouse1", so the test on the first word is no longer needed. Show has to become static so the "show" entry can call it. It reads only static state, and nothing outside the class calls it.

Exceptions are the point to get exactly right. Today a bad argument throws inside the try, and the catch prints "bad command: " with the line and the message. Because frames is assigned inside the case after the throwing call, it keeps FramesPerCommand. In the new Run, the entry is invoked inside the same try and its result is assigned only when it returns. So a throw still leaves frames at FramesPerCommand and reaches the same catch with the same filter. Calling a delegate directly does not wrap its exception, unlike the reflective calls elsewhere, so the filter on ArgumentException, FormatException, NullReferenceException and InvalidCastException still matches. A missing word still raises an ArgumentOutOfRangeException from the list indexer, which is an ArgumentException.

"quit" moves ahead of the try. It only returned false before, never ran frames and could not throw, so checking it first behaves the same. A line of "quit" followed by other words still quits, because only the first word is compared.

Lookup stays case-sensitive. The switch compared strings ordinally, and a Dictionary with the default comparer does the same, so "Key" is still an unknown command. The comment about a text mesh being typed into as the label of its input moves with the "type" entry, and the three setter entries keep their member names and type lists exactly.

Take "wait 0.5" as an example. Today the switch sets frames to Math.Ceiling(15.0), which is 15, and 15 frames run. With the table, the "wait" entry returns (int)Math.Ceiling(F(a, 1) * 30), also 15, and Run assigns it. For "wait x", float.Parse throws a FormatException in both versions. The bad-command line is printed and 2 frames run.

Take "click 3 4" in a scene whose CellOnScreen is null. Today the fallback gives (3*64+32, 4*64+32), which is (224, 288), the mouse moves there, and "mouse0" is tapped. With the click method the same expression runs on the same words and taps the button passed by the entry, so the result is the same. "rclick 3 4" taps "mouse1" in both versions. A line of "foo" prints "unknown command: foo" and runs 0 frames in both.

"send" keeps its rule unchanged. With more than two words it tries GameObject.Find on the second word. If that finds an object, the message is the third word; otherwise the message is the second word and it goes to Manager(). After sending, it calls StandIn.LoadDueLevel. A bare "send" still indexes past the end and reports a bad command. Static field order is not a concern: the table's lambdas only refer to static methods and a constant, so nothing they touch is uninitialised when the class is first used.

A test should drive one command from each group through Run and check frames and messages are unchanged. That means a plain action ("key Escape"), a frame-setting one ("wait 0.5", "frames 5"), "show" with no frames, an unknown name, a malformed argument, and "quit" returning false. The existing Play tests already feed command lines through Run, so they should pass unchanged.

@@ -38,6 +38,32 @@
 		/// <summary>Frames run after each command, so that presses, messages and scene loads take effect.</summary>
 		const int FramesPerCommand = 2;
 
+		/// <summary>The typed commands by name: each gets the command's words (its name first) and gives the frames
+		/// to run after it.</summary>
+		static readonly Dictionary<string, Func<List<string>, int>> commands = new Dictionary<string, Func<List<string>, int>>
+		{
+			["send"] = Do(Send),
+			["key"] = Do(a => Input.Tap(Key(a[1]))),
+			["hold"] = Do(a => Input.Press(Key(a[1]))),
+			["release"] = Do(a => Input.Release(Key(a[1]))),
+			["click"] = Do(a => Click(a, "mouse0")),
+			["rclick"] = Do(a => Click(a, "mouse1")),
+			["scroll"] = Do(a => Input.Scroll(F(a, 1))),
+			// a text mesh is typed into as the label of its input
+			["type"] = Do(a => Set(a[1], "Text", Rest(a, 2), typeof(tk2dUITextInput), typeof(tk2dTextMesh))),
+			["toggle"] = Do(a => Set(a[1], "IsOn", a[2] == "on", typeof(tk2dUIToggleButton), typeof(tk2dUIToggleControl))),
+			["slide"] = Do(a => Set(a[1], "Value", F(a, 2), typeof(tk2dUIScrollbar))),
+			["gui"] = Do(a => GUI.Press(Rest(a, 1))),
+			["field"] = Do(a => GUI.Type(a[1], Rest(a, 2))),
+			["wait"] = a => (int)Math.Ceiling(F(a, 1) * 30),
+			["frames"] = a => int.Parse(a[1]),
+			["load"] = Do(a => Application.LoadLevel(a[1])),
+			["show"] = a => { Show(); return 0; },
+		};
+
+		// A command that is followed by the usual FramesPerCommand frames.
+		static Func<List<string>, int> Do(Action<List<string>> command) => a => { command(a); return FramesPerCommand; };
+
 		/// <summary>Starts the stand-in game server, loads the saved profile and the first scene.</summary>
 		public void Start(string scene)
 		{
@@ -69,41 +95,12 @@
 		{
 			var a = Split(line);
 			if (a.Count == 0) return true;
-			string Rest(int i) => string.Join(" ", a.Skip(i));
-			float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+			if (a[0] == "quit") return false;
 			int frames = FramesPerCommand;
 			try
 			{
-				switch (a[0])
-				{
-					case "send":
-						var target = a.Count > 2 ? GameObject.Find(a[1]) : null;
-						int at = target == null ? 1 : 2;
-						(target ?? Manager())?.SendMessage(a[at], a.Count > at + 1 ? Rest(at + 1) : null);
-						StandIn.LoadDueLevel();
-						break;
-					case "key": Input.Tap(Key(a[1])); break;
-					case "hold": Input.Press(Key(a[1])); break;
-					case "release": Input.Release(Key(a[1])); break;
-					case "click": case "rclick":
-						Vector2 cell = CellOnScreen?.Invoke(F(1), F(2)) ?? new Vector2(F(1) * 64 + 32, F(2) * 64 + 32);
-						Input.MoveMouse(cell.x, cell.y);
-						Input.Tap(a[0] == "click" ? "mouse0" : "mouse1");
-						break;
-					case "scroll": Input.Scroll(F(1)); break;
-					// a text mesh is typed into as the label of its input
-					case "type": Set(a[1], "Text", Rest(2), typeof(tk2dUITextInput), typeof(tk2dTextMesh)); break;
-					case "toggle": Set(a[1], "IsOn", a[2] == "on", typeof(tk2dUIToggleButton), typeof(tk2dUIToggleControl)); break;
-					case "slide": Set(a[1], "Value", F(2), typeof(tk2dUIScrollbar)); break;
-					case "gui": GUI.Press(Rest(1)); break;
-					case "field": GUI.Type(a[1], Rest(2)); break;
-					case "wait": frames = (int)Math.Ceiling(F(1) * 30); break;
-					case "frames": frames = int.Parse(a[1]); break;
-					case "load": Application.LoadLevel(a[1]); break;
-					case "show": Show(); frames = 0; break;
-					case "quit": return false;
-					default: StandIn.Print("unknown command: " + a[0]); frames = 0; break;
-				}
+				if (commands.TryGetValue(a[0], out var command)) frames = command(a);
+				else { StandIn.Print("unknown command: " + a[0]); frames = 0; }
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is NullReferenceException || e is InvalidCastException)
 			{
@@ -128,9 +125,21 @@
 			return words;
 		}
 
+		// The words from the I-th on, joined with spaces; the I-th word as a number.
+		static string Rest(List<string> a, int i) => string.Join(" ", a.Skip(i));
+		static float F(List<string> a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+
 		// A KeyCode name (Escape, UpArrow, F1) or the key's string name (1, space, [0]).
 		static string Key(string name) =>
 			!name.All(char.IsDigit) && Enum.TryParse<KeyCode>(name, true, out var k) ? Input.Name(k) : name.ToLowerInvariant();
+
+		// "click X Y": presses BUTTON on board cell X,Y where the scene shows it.
+		static void Click(List<string> a, string button)
+		{
+			Vector2 cell = CellOnScreen?.Invoke(F(a, 1), F(a, 2)) ?? new Vector2(F(a, 1) * 64 + 32, F(a, 2) * 64 + 32);
+			Input.MoveMouse(cell.x, cell.y);
+			Input.Tap(button);
+		}
 
 		static IEnumerable<GameObject> AllActive() => StandIn.Objects.Where(g => g.activeInHierarchy);
 
@@ -140,6 +149,15 @@
 			managers.Select(GameObject.Find).FirstOrDefault(g => g != null)
 			?? AllActive().FirstOrDefault(g => g.name.ToUpperInvariant().Contains("MANAGER") && g.GetComponents<Component>().Any(IsGame))
 			?? AllActive().FirstOrDefault(g => g.GetComponents<Component>().Any(IsGame));
+
+		// "send [object] message [argument]": to the named object when there is one, else to the manager.
+		static void Send(List<string> a)
+		{
+			var target = a.Count > 2 ? GameObject.Find(a[1]) : null;
+			int at = target == null ? 1 : 2;
+			(target ?? Manager())?.SendMessage(a[at], a.Count > at + 1 ? Rest(a, at + 1) : null);
+			StandIn.LoadDueLevel();
+		}
 
 		// Sets MEMBER (property, else field; a text mesh's is "text") of the object's first component of one of TYPES.
 		static void Set(string objectName, string member, object value, params Type[] types)
@@ -160,7 +178,7 @@
 			return pixels.Any(p => p.a > 0) ? "texture: " + string.Join(", ", colours.Select(k => pixels.Count(p => p.Equals(k.Item2)) + " " + k.Item1)) : null;
 		}
 
-		void Show()
+		static void Show()
 		{
 			StandIn.Print("current scene: " + Application.loadedLevelName);
 			foreach (var g in AllActive())
